A listener subscribed twice to the same message type is notified twice per message, and keeps receiving messages after unsubscribing once. Repeated subscription should have no extra effect, and a single unsubscribe should end delivery for that type, so that messages aren't handled twice.

Subscribe appends the listener to the list for objType without checking whether it is already there, and the comment above that code says the listener is then notified once for each time it was added. Unsubscribe calls List.Remove, which takes out only the first match. So any repeated Subscribe has to be matched by an equal number of Unsubscribe calls, or the listener goes on receiving messages it believes it has given up. SatelEthmaApi subscribes itself to StateMessage and EventMessage and unsubscribes once from each, so a repeated setup without a teardown in between would probably leave it in this state.

Take a listener A subscribed twice to StateMessage. At present the list is [A, A], one message reaches A twice, and after one Unsubscribe the list is [A], so A is still notified. With a membership check before the add, the list is [A] after both calls, one message reaches A once, and one Unsubscribe leaves it empty. A listener subscribed once to StateMessage and once to EventMessage is unaffected, because each type has its own list.

The check belongs in Subscribe. Switching Unsubscribe to remove every match would fix the leftover subscription but still deliver duplicates until then. A HashSet would also prevent duplicates, but it gives up the guaranteed subscription order that a list keeps. List.Contains uses the same default equality as List.Remove, so both methods agree on what counts as the same listener, and the check runs inside the existing lock, so two concurrent calls cannot both pass it. The linear scan is fine for the handful of listeners a type probably has.

Anyone who relied on counted subscriptions will notice that one Unsubscribe now suffices, so the Subscribe summary should say so, and the comments in both methods need to match. Tests should pin down a double subscribe giving one delivery, a double subscribe followed by one unsubscribe giving none, and two distinct listeners on one type both still being notified.

@@ -54,6 +54,8 @@
 
         /// <summary>
         /// Subscribes a listener to receive messages of a specified object type.
+        /// Subscribing a listener again to the same type has no effect, and a single
+        /// unsubscribe ends its subscription to that type.
         /// </summary>
         /// <param name="objType">The type of object for which the listener wants to receive messages.</param>
         /// <param name="listener">The listener that will receive messages.</param>
@@ -61,13 +63,17 @@
         {
             lock (_lockObject)
             {
-                // The same listener can be added more than once and is then notified once for each
-                // time it was added.
                 if (!_listeners.ContainsKey(objType))
                 {
                     _listeners[objType] = new List<IListener>(); // Create a new list if the type is not already registered
                 }
-                _listeners[objType].Add(listener); // Add the listener to the list
+
+                // A listener is held at most once per type, so that it is notified once for each
+                // message however often it was subscribed.
+                if (!_listeners[objType].Contains(listener))
+                {
+                    _listeners[objType].Add(listener); // Add the listener to the list
+                }
             }
         }
 
@@ -82,8 +88,8 @@
             {
                 if (_listeners.ContainsKey(objType))
                 {
-                    // Remove drops one occurrence only, and an emptied list stays in the
-                    // dictionary.
+                    // Subscribe keeps at most one occurrence, so a single Remove is enough. An
+                    // emptied list stays in the dictionary.
                     _listeners[objType].Remove(listener); // Remove the listener from the list
                 }
             }
